Saving patient records can destroy the only copy of them. Save opens the records file with FileMode.Create, which empties it at once and then writes the encrypted XML in place. If serialization fails, the disk fills up or the process stops part way through, the file is left empty or cut short, and Load then throws on every start. A save should replace the file on disk only once the new content has been written in full. The copy from the previous save should be kept, and Load should fall back to it when the main file cannot be read.

At present Save opens a FileStream on FullPath with FileMode.Create and stacks a CryptoStream on it. DataContractSerializer then writes the dictionary straight through. FileMode.Create truncates an existing file as soon as the stream opens. From that point until the CryptoStream writes its final padded block and the streams close, the file on disk holds neither the old records nor the new ones. Any exception in that window leaves a damaged file behind: a type the serializer rejects, an IO error, or a full disk. The catch blocks only trace and throw, and nothing restores what was there before. The cause is the write-in-place design, not the encryption or the serializer.

Load has no answer to that either. When File.Exists(FullPath) is true it decrypts and parses the file. If the file is truncated, the CryptoStream fails on the padding or the XmlReader fails on the half-written document. Its catch traces the message and rethrows, so the records manager gets an exception every time it loads. The manager sets FullPath from Path.Combine(DirectoryName, FileName), calls Load and later calls Save(RecordsDictionary). The usual sequence is therefore load at start and save afterwards, and one interrupted save breaks every later start.

I will have Save write to a temporary file in the same directory and move it into place only when the using block has closed it, so the file is complete. When FullPath already exists, File.Replace swaps the new file in and moves the old one to a backup path in a single call. When it does not exist yet, File.Move is enough, because File.Replace requires the destination to exist. Keeping the temporary file and the backup beside FullPath keeps them on the same volume, which File.Replace needs. The DirectoryNotFoundException and UnauthorizedAccessException mappings still hold, because the first thing to touch the directory is the FileStream on the temporary path in the same folder.

I derive the two paths with Path.ChangeExtension and not by appending to FullPath. Appending to a null FullPath would yield a bare ".tmp" in the working directory, and Save would write a stray file there before failing. Path.ChangeExtension returns null for null, so the FileStream constructor throws ArgumentNullException exactly as it does today. The general catch then traces it and rethrows it unchanged. In Load, File.Exists(null) is false, so a null FullPath still returns null.

A failed write must not leave the temporary file lying around. An inner try with a bare catch deletes the temporary file if it exists and rethrows with throw. That way the existing outer handlers still see the original exception and map it as they do now. I reject the alternative of putting the cleanup into each of the three outer catch blocks, because it would repeat the same lines three times.

For example, with FullPath set to PatientRecords.xml in the data folder, Save currently truncates PatientRecords.xml and rewrites it. With the new lines it writes PatientRecords.tmp, and after that file is closed, PatientRecords.xml becomes the new records and the old content becomes PatientRecords.bak. A second save replaces PatientRecords.bak with the first save's content, so only one generation is kept. If the serializer throws in the middle of that second save, PatientRecords.tmp is deleted and PatientRecords.xml still holds the first save intact.

Load keeps its contract. A missing main file returns null as before, even if a backup exists, because a missing file means there are no records yet and that is not damage. When the main file exists but decrypting or parsing it throws, Load checks for the backup. If the backup is there, it traces the failure and returns the backup's content. If not, it rethrows the original exception as before. If the backup is also unreadable, its exception reaches the outer catch, which traces it and rethrows. To avoid duplicating the stream chain, I move the decrypt-and-deserialize part into a private helper that takes a path. Load calls it for FullPath and, if needed, for the backup, always inside the lock it already holds.

The stored format does not change. The helper keeps the same FileMode.OpenOrCreate read, the same CreateDecryptor call with the same GetKey(8) key and IV, and the same cast with as. Save keeps its encryptor and serializer exactly, so files written before and after this change are readable both ways. GetKey itself is left alone. The comments about null coming from the as cast and about the key having to match move into the helper with the code they describe. The comment on saveTime now says that the time includes putting the file in place, and the header says that a backup is kept.

One edge case is the backup path colliding with FullPath when FullPath itself ends in .bak or .tmp. The manager sets a fixed file name, probably PatientRecords.xml given the messages, so I accept that. Another is that File.Replace on a file another process holds open throws IOException. That exception goes to the general catch and is rethrown, and the temporary file is cleaned up first.

A test should save twice and check that the backup holds the first dictionary and the main file holds the second. It should then overwrite the main file with a few bytes and check that Load returns the first dictionary. It should check that a failing save leaves no temporary file and leaves the main file unchanged. It should also check that Load with no main file returns null, and that a corrupt main file with no backup still throws.

@@ -2,6 +2,8 @@
  * Saves and loads the patient-record dictionary as DataContract XML that passes through a Rijndael
  * CryptoStream, so the file on disk is encrypted. Save and Load take the same static lock and
  * build their key and IV with the same GetKey(8) call, so each can read what the other writes.
+ * Save writes to a temporary file beside FullPath and puts it in place only once it is complete,
+ * keeping the previous file as a backup that Load falls back to when FullPath cannot be read.
  * FullPath must be set before either is called.
  */
 using System;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// File Save writes before it takes the place of FullPath. Null while FullPath is null.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.ChangeExtension(fullPath, ".tmp"); }
+        }
+
+        /// <summary>
+        /// Copy of the previous save, kept so Load can fall back to it. Null while FullPath is null.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.ChangeExtension(fullPath, ".bak"); }
+        }
+
+        /// <summary>
         /// ObservableDictionary<string, PatientRecord> object serializer.
         /// </summary>
         /// <param name="dictionary">ObservableDictionary<string, PatientRecord> object to be converted</param>
@@ -48,19 +66,38 @@
                 try
                 {
                     Stopwatch saveTime = Stopwatch.StartNew();
-                    //open file stream
-                    using (FileStream fileStream = new FileStream(FullPath, FileMode.Create, FileAccess.Write))
-                    using (RijndaelManaged cryptography = new RijndaelManaged())
-                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptography.CreateEncryptor(Encoding.ASCII.GetBytes(GetKey(8)), Encoding.ASCII.GetBytes(GetKey(8))), CryptoStreamMode.Write))
-                    {
-                        //Serialize ObservableDictionary
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(ObservableDictionary<string, PatientRecord>));
-                        // The using blocks dispose in reverse order, so the CryptoStream writes
-                        // its final padded block before the file stream closes.
-                        serializer.WriteObject(cryptoStream, dictionary);
-                    }
-                    // Stopped after the using block, so the time includes encrypting, flushing and
-                    // closing.
+                    // Written beside FullPath first, so a failed save leaves the previous file intact.
+                    string tempPath = TempPath;
+                    try
+                    {
+                        //open file stream
+                        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        using (RijndaelManaged cryptography = new RijndaelManaged())
+                        using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptography.CreateEncryptor(Encoding.ASCII.GetBytes(GetKey(8)), Encoding.ASCII.GetBytes(GetKey(8))), CryptoStreamMode.Write))
+                        {
+                            //Serialize ObservableDictionary
+                            DataContractSerializer serializer = new DataContractSerializer(typeof(ObservableDictionary<string, PatientRecord>));
+                            // The using blocks dispose in reverse order, so the CryptoStream writes
+                            // its final padded block before the file stream closes.
+                            serializer.WriteObject(cryptoStream, dictionary);
+                        }
+
+                        // The finished file takes the place of FullPath, and the previous one is
+                        // kept as the backup.
+                        if (File.Exists(FullPath))
+                            File.Replace(tempPath, FullPath, BackupPath);
+                        else
+                            File.Move(tempPath, FullPath);
+                    }
+                    catch
+                    {
+                        // Drop the unfinished file and let the handlers below report the failure.
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                        throw;
+                    }
+                    // Stopped after the file is in place, so the time includes encrypting, flushing,
+                    // closing and replacing.
                     saveTime.Stop();
 
                     Trace.WriteLine("[PatientRecordsSerializer::Save] PatientRecords XML encrypted: " + saveTime.Elapsed.ToString());              
@@ -96,29 +133,26 @@
             {
                 try
                 {
-                    // Stays null if the decrypted object is not this dictionary type, because the
-                    // cast uses as.
-                    ObservableDictionary<string, PatientRecord> patientsRecords = null;
-
                     //open file stream and read xml file
                     if (File.Exists(FullPath))
                     {
-                        // The key and IV must match those used in Save, or decryption or XML
-                        // parsing fails and the exception is rethrown below.
-                        using (FileStream fileStream = new FileStream(FullPath, FileMode.OpenOrCreate, FileAccess.Read))
-                        using (RijndaelManaged cryptography = new RijndaelManaged())
-                        using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptography.CreateDecryptor(Encoding.ASCII.GetBytes(GetKey(8)), Encoding.ASCII.GetBytes(GetKey(8))), CryptoStreamMode.Read))
+                        try
                         {
-                            //Deserialize
-                            DataContractSerializer deserializer = new DataContractSerializer(typeof(ObservableDictionary<string, PatientRecord>));
-
-                            using (XmlReader reader = XmlReader.Create(cryptoStream))
-                                patientsRecords = deserializer.ReadObject(reader) as ObservableDictionary<string, PatientRecord>;
+                            // Callers get null both for a missing file and for content of another
+                            // type.
+                            return LoadFrom(FullPath);
                         }
-
-                        // Callers get null both for a missing file and for content of another
-                        // type.
-                        return patientsRecords;
+                        catch (Exception e)
+                        {
+                            // An unreadable file, such as one cut short, gives way to the copy of
+                            // the previous save when there is one; otherwise the failure is
+                            // rethrown below.
+                            if (!File.Exists(BackupPath))
+                                throw;
+
+                            Trace.WriteLine("[PatientRecordsSerializer::Load] PatientRecords XML unreadable, loading backup: " + e.Message);
+                            return LoadFrom(BackupPath);
+                        }
                     }
                     else
                         return null;
@@ -129,6 +163,32 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes one file written by Save. Callers hold threadLock.
+        /// </summary>
+        /// <param name="path">File to read</param>
+        private static ObservableDictionary<string, PatientRecord> LoadFrom(string path)
+        {
+            // Stays null if the decrypted object is not this dictionary type, because the
+            // cast uses as.
+            ObservableDictionary<string, PatientRecord> patientsRecords = null;
+
+            // The key and IV must match those used in Save, or decryption or XML
+            // parsing fails and the exception reaches the caller.
+            using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
+            using (RijndaelManaged cryptography = new RijndaelManaged())
+            using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptography.CreateDecryptor(Encoding.ASCII.GetBytes(GetKey(8)), Encoding.ASCII.GetBytes(GetKey(8))), CryptoStreamMode.Read))
+            {
+                //Deserialize
+                DataContractSerializer deserializer = new DataContractSerializer(typeof(ObservableDictionary<string, PatientRecord>));
+
+                using (XmlReader reader = XmlReader.Create(cryptoStream))
+                    patientsRecords = deserializer.ReadObject(reader) as ObservableDictionary<string, PatientRecord>;
+            }
+
+            return patientsRecords;
         }
 
         /// <summary>
